An event property's action is placed in a validation group, such as the one for key R1, only at the moment its clean validator owner is set. If the user later moves the event from R1 to F1, the action is still checked as an R1 action. If no action exists at that moment, the owner is forgotten and an action created later never reaches its group. Validation should follow the chosen event without callers having to set the owner again. Each hardware key's validation group and button should also be stated together in one place, so they cannot drift apart.

The problem sits in SetCleanValidatorOwner. It looks at ActionSelector, and if there is one it passes on the page, the parent and the owner type computed from the current Event. Nothing about the call is kept. The owner type is therefore a snapshot of the event at that moment, and the comment in the method admits as much by telling callers to set the event first.

That ordering rule does not hold for a property the user edits. When the event changes from one action-taking event to another, OnPropertyChanged keeps the existing selector, because it only builds a new one when HasSubProperties is false. Keeping the action is right, since the user does not want to enter it again. But the kept selector is still registered under the owner type of the old event, and nothing in that path registers it again.

The second gap is the silent one. If SetCleanValidatorOwner is called while ActionSelector is null, the page and parent are dropped. When an event is picked afterwards, OnPropertyChanged creates a selector and calls SetValidatorOwner(Page, this) on it, which names no owner type. Unless the caller happens to repeat its own call, the new action is never told which key group it belongs to.

Take a property on Event_R1 with a selector, whose owner is set with a null page and some parent. GetApplicationOwnerTypeFromEventType gives R1Events and the selector receives that. Now Event becomes Event_F1. Today HasSubProperties is true, no selector is created, no owner call is made, and the action stays under R1Events. With the new behaviour the remembered type R1Events is compared with F1Events, they differ, and the selector gets a fresh SetCleanValidatorOwner call with the same page and parent and F1Events.

For the second gap, take a property that has no selector when the owner is set, and then choose Event_R2. Today the fresh selector only gets SetValidatorOwner(Page, this). With the new behaviour the page and parent are already stored, the fresh selector counts as unregistered, and it is passed R2Events straight after it is attached.

So the property has to remember three things: the page, the parent, and the owner type last passed to the current selector. The page alone cannot tell me whether an owner is known, because callers in the display view models and the alarm template legitimately pass null for it. The parent is the meaningful part, so I treat a null parent as no owner to follow. An explicit call with a null parent still goes through to the selector as it does now; it just stops later event changes from registering anything.

I could ask every caller to call SetCleanValidatorOwner again after an event change. That spreads a rule about this property's internals over several view models, and the next one would miss it. The property is the only place that sees each event change and also owns the selector, so OnPropertyChanged is the natural spot. The update belongs before base.OnPropertyChanged, so whoever reacts to the notification finds the sub-properties and the validation group already matching the event.

I do not want to register again on every notification. The word Clean in the method name suggests that it probably undoes an earlier registration, and repeating it for nothing may cost a validation pass. Comparing owner types avoids that: moving from Event_Start to onClick gives Items both times, so no call is made. An explicit SetCleanValidatorOwner call is different. It always goes through when a selector exists, even if the type is unchanged, because callers get that today and may pass a different page or parent.

There is a small ordering trap. If the selector's registration raises a change that comes back to this property, an owner type recorded after the call would still look stale and would trigger a second registration. I record it before the call. For the same reason the attach step clears the recorded type before adding the sub-property and not after. A new selector must start unregistered even when its owner type equals the one its predecessor had.

The constructor taking a KP_Action and OnPropertyChanged both contain the same three steps: assign the selector, give it this property as validator parent, add it as a sub-property. Since attaching now also has to reset the recorded type, I move those steps into one private helper used by both. During construction no parent is stored yet, so the constructor makes the same calls on the selector as before and registers no group.

Owner types now matter on each event change, which makes me look at how they are stated. GetApplicationOwnerTypeFromEventType has one switch over the six hardware keys, and IsButtonEvent has a second switch over the same six to find the button. A table with the owner type and button of each key states both together. The lookup for anything outside the table gives Items and false, exactly what the default branches give, so Event_F2 still yields F2Events and matches only ButtonId.F2. The list in OnPropertyChanged of events that take an action answers a different question, and I leave it alone.

A copied property should not inherit the owner. The copy gets its own selector and is probably going to be placed under another parent, so registering it silently with the source's parent would be wrong. The new fields simply stay empty in the copy constructor, and its summary should say so. Dispose needs attention for the opposite reason: the property now holds references to a page and a parent. I clear both before the rest of the cleanup, so an event change raised along the way cannot register an action that is being disposed.

Callers do not have to change. Signatures stay the same, and code that sets the event first and the owner afterwards gets the same call with the same arguments. The difference a caller notices is that an event change after the owner is set may now move the action to another group, and any validation messages tied to that group probably move with it. That is the purpose of the change, but it is worth checking how the selector's SetCleanValidatorOwner treats its previous registration, because the fix relies on it withdrawing the old one.

Tests should pin the cases with values. Setting the owner on Event_R1 and switching to Event_F1 ends in F1Events, with the same ActionSelector instance kept. Setting the owner without a selector and then choosing Event_R2 ends in R2Events. Switching between two events that both map to Items makes no further registration, and a property never given an owner makes none at all. A plain table test over the six keys should confirm owner type and button, plus R1_FreeEvent giving Items and no button match.

@@ -3,8 +3,10 @@
  * which, for most events, owns a single ActionSelectorProperty sub-property describing what to do.
  * Changing the event adds or removes that sub-property in OnPropertyChanged. SaveToModel turns the
  * pair back into a KP_Action only when both an event and a real action are chosen. The six
- * hardware key events (F1, F2, R1 to R4) map to their own application owner types for validation,
- * and IsButtonEvent matches them to a ButtonId.
+ * hardware key events (F1, F2, R1 to R4) are described in one table, which gives each its own
+ * application owner type for validation and the ButtonId that IsButtonEvent matches. The validator
+ * owner passed to SetCleanValidatorOwner is remembered, so that the action moves to the right
+ * owner type whenever the event changes.
  */
 using System.Collections.Generic;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.DataObject;
@@ -17,6 +19,54 @@
 {
     public class EventSelectorProperty : ComboBoxProperty
     {
+        #region hardware key events
+
+        /// <summary>
+        /// Describes one hardware key event: the owner type its action is validated under and the
+        /// button that raises it.
+        /// </summary>
+        private sealed class HardwareKeyEvent
+        {
+            public HardwareKeyEvent(ApplicationOwnerType ownerType, ButtonId button)
+            {
+                OwnerType = ownerType;
+                Button = button;
+            }
+
+            public ApplicationOwnerType OwnerType { get; private set; }
+
+            public ButtonId Button { get; private set; }
+        }
+
+        /// <summary>
+        /// The only place that ties a hardware key event to its owner type and its button. Events
+        /// missing here belong to no button and are validated under Items.
+        /// </summary>
+        private static readonly Dictionary<EventType, HardwareKeyEvent> _hardwareKeyEvents =
+            new Dictionary<EventType, HardwareKeyEvent>
+            {
+                { EventType.Event_F1, new HardwareKeyEvent(ApplicationOwnerType.F1Events, ButtonId.F1) },
+                { EventType.Event_F2, new HardwareKeyEvent(ApplicationOwnerType.F2Events, ButtonId.F2) },
+                { EventType.Event_R1, new HardwareKeyEvent(ApplicationOwnerType.R1Events, ButtonId.R1) },
+                { EventType.Event_R2, new HardwareKeyEvent(ApplicationOwnerType.R2Events, ButtonId.R2) },
+                { EventType.Event_R3, new HardwareKeyEvent(ApplicationOwnerType.R3Events, ButtonId.R3) },
+                { EventType.Event_R4, new HardwareKeyEvent(ApplicationOwnerType.R4Events, ButtonId.R4) },
+            };
+
+        #endregion
+
+        #region validator owner
+
+        // Page and parent of the last SetCleanValidatorOwner call. The page may be null in a valid
+        // call; a null parent means there is no owner to follow the event with.
+        private DisplayPage _validatorPage;
+        private IDisplayValidator _validatorParent;
+
+        // Owner type the current selector was last registered under, null while it has none.
+        private ApplicationOwnerType? _registeredOwnerType;
+
+        #endregion
+
         #region private constructor
 
         /// <summary>
@@ -56,15 +106,14 @@
             if (kpAction != null && kpAction.DoAction != null)
             {
                 ClearSubProperties();
-                ActionSelector = new ActionSelectorProperty(kpAction.DoAction);
-                ActionSelector.SetValidatorOwner(Page, this);
-                AddSubProperty(ActionSelector);
+                AttachActionSelector(new ActionSelectorProperty(kpAction.DoAction));
             }
         }
 
         /// <summary>
         /// When the source has a selector, the copy gets its own ActionSelectorProperty built from
-        /// it, so the two do not share one.
+        /// it, so the two do not share one. The validator owner of the source is not taken over;
+        /// the copy has to be given its own through SetCleanValidatorOwner.
         /// </summary>
         public EventSelectorProperty(EventSelectorProperty eventSelector)
             : base(eventSelector)
@@ -125,29 +174,8 @@
         /// </summary>
         static public ApplicationOwnerType GetApplicationOwnerTypeFromEventType(EventType eventType)
         {
-            switch (eventType)
-            {
-                case EventType.Event_F1:
-                    return ApplicationOwnerType.F1Events;
-
-                case EventType.Event_F2:
-                    return ApplicationOwnerType.F2Events;
-
-                case EventType.Event_R1:
-                    return ApplicationOwnerType.R1Events;
-
-                case EventType.Event_R2:
-                    return ApplicationOwnerType.R2Events;
-
-                case EventType.Event_R3:
-                    return ApplicationOwnerType.R3Events;
-
-                case EventType.Event_R4:
-                    return ApplicationOwnerType.R4Events;
-
-                default:
-                    return ApplicationOwnerType.Items;
-            }
+            HardwareKeyEvent key;
+            return _hardwareKeyEvents.TryGetValue(eventType, out key) ? key.OwnerType : ApplicationOwnerType.Items;
         }
 
         public KP_Action SaveToModel()
@@ -177,49 +205,29 @@
 
         public void SetCleanValidatorOwner(DisplayPage page, IDisplayValidator parent)
         {
-            // Does nothing without a selector; otherwise the owner type comes from the current
-            // Event, so the event should be set before this call for validation to use the right
-            // group.
+            // The owner is remembered even without a selector, so one created later is registered
+            // as well. An existing selector is registered at once under the owner type of the
+            // current Event; OnPropertyChanged moves it when a later event needs another type.
+            _validatorPage = page;
+            _validatorParent = parent;
             if (ActionSelector != null)
-                ActionSelector.SetCleanValidatorOwner(page, parent, GetApplicationOwnerTypeFromEventType(Event));
+                RegisterValidatorOwner();
         }
 
         public bool IsButtonEvent(ButtonId buttonId)
         {
             // True only for the six hardware key events when the button matches, e.g. Event_R2
             // with ButtonId.R2; free events such as R1_FreeEvent and all others return false.
-            switch (Event)
-            {
-                case EventType.Event_R1:
-                    return buttonId == ButtonId.R1;
-
-                case EventType.Event_R2:
-                    return buttonId == ButtonId.R2;
-
-                case EventType.Event_R3:
-                    return buttonId == ButtonId.R3;
-
-                case EventType.Event_R4:
-                    return buttonId == ButtonId.R4;
-
-                case EventType.Event_F1:
-                    return buttonId == ButtonId.F1;
-
-                case EventType.Event_F2:
-                    return buttonId == ButtonId.F2;
-
-                default:
-                    break;
-            }
-            return false;
+            HardwareKeyEvent key;
+            return _hardwareKeyEvents.TryGetValue(Event, out key) && key.Button == buttonId;
         }
         #endregion
 
         #region protected methods
 
         /// <summary>
-        /// Empty override: the nested selector gets its validator owner when it is created or
-        /// through SetCleanValidatorOwner.
+        /// Empty override: the nested selector gets its validator owner when it is created,
+        /// through SetCleanValidatorOwner, and again when the event moves to another owner type.
         /// </summary>
         public override void SetValidatorOwner(DisplayPage page, IDisplayValidator parent)
         {
@@ -259,9 +267,7 @@
                     // switching between two listed events keeps the action already set.
                     if (!HasSubProperties)
                     {
-                        ActionSelector = new ActionSelectorProperty();
-                        ActionSelector.SetValidatorOwner(Page, this);
-                        AddSubProperty(ActionSelector);
+                        AttachActionSelector(new ActionSelectorProperty());
                     }
                     break;
 
@@ -270,14 +276,63 @@
                     ActionSelector = null;
                     break;
             }
-            // The base notification runs after the sub-properties match the new event.
+            // A kept selector may still be registered for the previous event, and a new one is not
+            // registered for any owner type yet.
+            FollowEventOwnerType();
+            // The base notification runs after the sub-properties and the validator owner match
+            // the new event.
             base.OnPropertyChanged();
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Takes the given selector as the action of this event, with this property as its
+        /// validator parent. The caller makes sure that no other sub-property is present.
+        /// </summary>
+        private void AttachActionSelector(ActionSelectorProperty selector)
+        {
+            ActionSelector = selector;
+            // Reset before the selector is added, as it has no owner type of its own yet.
+            _registeredOwnerType = null;
+            ActionSelector.SetValidatorOwner(Page, this);
+            AddSubProperty(ActionSelector);
+        }
+
+        /// <summary>
+        /// Registers the selector with the remembered owner under the owner type of the current
+        /// event. Must only be called while a selector exists.
+        /// </summary>
+        private void RegisterValidatorOwner()
+        {
+            ApplicationOwnerType ownerType = GetApplicationOwnerTypeFromEventType(Event);
+            // Noted before the call, so a change raised by it does not register a second time.
+            _registeredOwnerType = ownerType;
+            ActionSelector.SetCleanValidatorOwner(_validatorPage, _validatorParent, ownerType);
+        }
+
+        /// <summary>
+        /// Registers the selector again only when the current event needs another owner type than
+        /// the one in use; without a selector or a remembered parent there is nothing to do.
+        /// </summary>
+        private void FollowEventOwnerType()
+        {
+            if (ActionSelector == null || _validatorParent == null)
+                return;
+            if (_registeredOwnerType != GetApplicationOwnerTypeFromEventType(Event))
+                RegisterValidatorOwner();
         }
         #endregion
 
         #region dispose process
         public override void Dispose()
         {
+            // Forgets the validator owner, so an event change raised during the cleanup does not
+            // register the action again.
+            _validatorPage = null;
+            _validatorParent = null;
+
             // Disposes the action first, then every disposable sub-property, then the selector,
             // before the base cleanup.
             if (Action != null)
